A caller that needs several IPv4 TCP ports together has to ask for them one at a time. If the pool runs dry partway, the ports already taken are lost for good. Let callers request a number of TCP ports in one go, getting either all of them or none.

GetAvailableTcpPort takes one value out of TcpPorts and throws OperationFaliedException when TryTake fails. The header comment says the pool is filled once, with 300 IPv4 TCP ports, and that a getter never puts a port back. Something that needs a group of ports therefore has to loop over the single getter, and a failure in the middle of that loop strands whatever it has already collected. Say the pool is down to 5001 and 5002 and a caller wants three. Today two calls succeed, the third throws, and the pool is left at zero even though nobody can use the two ports that were taken.

I want one method that takes a count and returns an array, and that adds what it has taken back to TcpPorts before throwing. With the same two ports left and a count of three, the caller still gets OperationFaliedException, but 5001 and 5002 are in the pool again and a later request for two succeeds. Checking the bag's Count first looks simpler, but another thread can take a port between the check and the takes, so the rollback would be needed anyway. A general release method is the other option. It would let a caller return the same port twice, and the bag would then hand out duplicates. Here only ports taken by this very call, and never given to anyone, go back.

A count of zero gives an empty array, and a negative count is a caller mistake, so it gets ArgumentOutOfRangeException. The call is not atomic towards other threads: while a request that will fail is holding ports, a concurrent single getter can find the pool empty and throw. A lock around every getter would close that window, but it seems too much for a case that only arises near exhaustion. I keep this to IPv4 TCP, where the pool is largest and groups are probably most often wanted.

GetAvailableTcpPort keeps its behaviour, but the header's claim that ports never go back needs an exception spelled out. A test should drain the pool to two ports, ask for three, expect the exception and then check that both ports are still obtainable. It should also check that a successful request returns distinct values and shrinks the pool by exactly that count.

@@ -2,7 +2,9 @@
  * Keeps four process-wide pools of candidate ports, filled once by the static constructor: 300
  * IPv4 TCP ports and 100 each of IPv4 UDP, IPv6 TCP and IPv6 UDP. Each getter removes one port
  * from its pool and never puts it back, so the pool shrinks with every call and throws once it is
- * empty. ConcurrentBag lets several threads take ports without handing out the same value twice
+ * empty. The exception is GetAvailableTcpPorts, which takes several ports at once and puts them
+ * back if it cannot supply them all.
+ * ConcurrentBag lets several threads take ports without handing out the same value twice
  * from one pool.
  */
 using System;
@@ -47,6 +49,22 @@
             return GetAvailableTcpPort();
         }
 
+        public static int[] GetAvailableTcpPorts(int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++) {
+                if (!TcpPorts.TryTake(out result[i])) {
+                    // The caller never sees these ports, so they can safely be handed out again.
+                    for (int j = 0; j < i; j++) {
+                        TcpPorts.Add(result[j]);
+                    }
+                    throw new OperationFaliedException("Failed to obtain enough valid free ports.");
+                }
+            }
+            return result;
+        }
+
         public static int GetAvailableTcpPort() {
             if (!TcpPorts.TryTake(out int result))
                 throw new OperationFaliedException("Failed to obtain a valid free port.");
